The combo box loses track of its normal back color when colors change while it has the focus. If BackColorFocus is cleared at that moment, leaving keeps the focus color for good. If a screen assigns BackColor at that moment, for instance to mark a bad value, leaving silently overwrites it with the old color. A new BackColorFocus also goes unseen until the next entry. A change to BackColorFocus should show at once while the user is inside, clearing it should bring the normal color back, and a BackColor assigned meanwhile should survive leaving. Plain enter and leave must look as today.

The focus coloring rests on two methods that share one saved value. OnEnter copies BackColor into m_backColorNormal on every entry and then, if BackColorFocus is not Empty, assigns it to BackColor. OnLeave assigns the saved color back, but only if BackColorFocus is still not Empty and the saved color is not Empty either. That is sound as long as nobody touches either color between the two calls.

The weak point is that OnLeave decides by looking at the present value of BackColorFocus. What it needs to know is whether the focus color was actually put on, and that is a fact about the past which the property no longer tells once it has been reassigned. The setter of BackColorFocus only stores the value, so nothing else makes up for it.

Take a combo with BackColor White and BackColorFocus Yellow. On entry the saved color becomes White and the control turns Yellow. Now some code sets BackColorFocus to Color.Empty while the user is still inside. On leave the first half of the condition is false, the assignment is skipped and the combo stays Yellow without the focus.

It gets worse on the next entry, because OnEnter saves unconditionally: m_backColorNormal becomes Yellow and White is gone. Even if BackColorFocus is set to Yellow again afterwards, leaving then restores Yellow. Nothing inside the control can recover from that; only a fresh BackColor assignment from the screen does.

The second case runs the other way. With the same White and Yellow, a screen assigns BackColor = MistyRose while the combo has the focus, say to flag a value. The control shows it, but on leave both conditions hold and White is written over it. The mark disappears exactly when the user moves on, and the caller has no hint of why.

So I want the control to remember that the focus color is on, separately from what BackColorFocus says now. I add m_colorFocoPuesto for that, and m_dentro for the span between OnEnter and OnLeave. They are different facts: a combo can be entered with no focus color configured, or be entered and have had its color replaced by the screen. The second flag is what lets the setter know whether it should act on the screen or merely store.

Putting the color on and taking it off then become one pair of private methods, PonerColorFoco and QuitarColorFoco. The first saves BackColor only if the focus color is not already on, so swapping Yellow for Green while inside does not record Yellow as the normal color. The second does nothing unless the color is on, which makes it safe for OnLeave to call it without any condition of its own.

To notice a color assigned by the screen I override OnBackColorChanged. Overriding the BackColor property itself is the other route, reporting the normal color while painting the focus one, but the base control probably paints from that same property, and callers would read a color that does not match what is displayed. Listening to the change leaves the property meaning what it means now.

That override has to tell the control's own assignments from foreign ones. A "changing it myself" flag would do, but it needs a try/finally and would misjudge a BackColorChanged handler that assigns yet another color during our own change. Comparing is simpler: if the focus color is on and BackColor is no longer m_backColorFocus, somebody else chose the color. For this to work the order inside the helpers matters. PonerColorFoco raises the flag before assigning, and the value then equals m_backColorFocus; QuitarColorFoco lowers the flag before assigning, so the restore is not inspected at all.

With the new lines the first example goes like this. Setting BackColorFocus to Empty while inside finds m_dentro true and calls QuitarColorFoco, so BackColor returns to White immediately, and leaving has nothing left to do. In the second, MistyRose differs from Yellow, m_colorFocoPuesto drops to false, and OnLeave leaves MistyRose in place. The next entry saves MistyRose as the normal color and restores it afterwards, as it should.

One case stays ambiguous: a screen that assigns exactly the focus color while the combo is inside. BackColor does not change, so no change notification arrives, and leaving restores the earlier color as it does today. I accept that, since nothing in the event distinguishes it from our own color, and wanting the focus color as a permanent one is unlikely.

There is a consequence for Enter handlers on the screens. base.OnEnter runs after the color is put on, so a handler that assigns BackColor there now counts as a foreign choice and its color stays after leaving, unless a Leave handler changes it. That follows directly from the wanted behavior, but any screen that combines such a handler with BackColorFocus still has to be checked.

Ordinary use should not move. Several forms assign BackColorFocus = Color.Empty in their setup code; the field already starts Empty, so the setter returns right away. A real color assigned before the first entry is only stored, because m_dentro is false. For a plain enter and leave the sequence is still White, Yellow, White, and the list opening in OnEnter keeps its place after the color and the event.

A test should host the combo on a form with a second control and move the focus back and forth. It should pin down the plain round trip, clearing BackColorFocus while inside, swapping it for another color and then leaving, giving it a first value while inside, and assigning BackColor while inside. Each should check BackColor both before and after leaving, and the clearing case should go through a second entry, since that is where the normal color is lost for good today. The comments that describe OnEnter and OnLeave as the saving pair also have to change, as the saving now happens elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard combo box with focus coloring, required-value validation, prefix
- * autocomplete and Enter-key navigation, each turned on by its own property. OnEnter saves the
- * current back color and OnLeave restores it, so the two work as a pair. Item text passes through
+ * autocomplete and Enter-key navigation, each turned on by its own property. PonerColorFoco saves
+ * the current back color and QuitarColorFoco restores it, so the two work as a pair; OnEnter,
+ * OnLeave and the BackColorFocus setter all go through them, and OnBackColorChanged forgets the
+ * saved color when a screen assigns its own in the meantime. Item text passes through
  * OnFormat, which appends the DisplayMember2 value once that setter has enabled formatting. Typed
  * keys are matched in OnKeyPress, and Enter is caught in ProcessCmdKey before normal key handling.
  */
@@ -16,17 +18,27 @@
     /// The screens' combo box: with AutoComplete it selects the first item that starts with what
     /// was typed; DisplayMember2 adds a second field to each item's text ("DisplayMember -
     /// DisplayMember2"); MostrarListaAlEntrar opens the list on entry; Enter moves to the next
-    /// control when ProcesarTeclaEnter is set.
+    /// control when ProcesarTeclaEnter is set. BackColorFocus colors the control while it has the
+    /// focus; a BackColor assigned during that time replaces it and is kept on leave.
     /// </summary>
     [ToolboxBitmap(typeof(System.Windows.Forms.ComboBox))]
     public class Combox : System.Windows.Forms.ComboBox, IDatoRequerido
     {
         Color m_backColorFocus = Color.Empty;
         /// <summary>
-        /// Back color saved on each entry and restored on leave; it stays Empty until the control
-        /// is first entered.
+        /// Back color the control had before the focus color was put on. It is only meaningful
+        /// while m_colorFocoPuesto is true.
         /// </summary>
         Color m_backColorNormal = Color.Empty;
+        /// <summary>
+        /// True between OnEnter and OnLeave, whether or not there is a focus color.
+        /// </summary>
+        bool m_dentro;
+        /// <summary>
+        /// True while the back color is the focus color put on by this control, so that
+        /// m_backColorNormal is still owed to the screen.
+        /// </summary>
+        bool m_colorFocoPuesto;
         bool m_autoComplete;
         bool m_esRequerido;
         bool m_mostrarListaAlEntrar;
@@ -35,7 +47,24 @@
         string m_mensajeValidacion = "";
 
         [Description("Especifica el BackColor cuando el Control tiene el FOCO."), Category("Personalizadas")]
-        public Color BackColorFocus { get { return m_backColorFocus; } set { m_backColorFocus = value; } }
+        public Color BackColorFocus
+        {
+            get { return m_backColorFocus; }
+            set
+            {
+                if (m_backColorFocus == value)
+                    return;
+                m_backColorFocus = value;
+                // Outside the control the value is only stored; inside, it has to show at once,
+                // and clearing it gives the normal color back.
+                if (!m_dentro)
+                    return;
+                if (value.IsEmpty)
+                    QuitarColorFoco();
+                else
+                    PonerColorFoco();
+            }
+        }
 
         [Description("Selecciona el primer elemento que empieza con lo escrito."), Category("Personalizadas"), DefaultValue(false)]
         public bool AutoComplete { get { return m_autoComplete; } set { m_autoComplete = value; } }
@@ -83,9 +112,9 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            m_backColorNormal = this.BackColor;
+            m_dentro = true;
             if (!m_backColorFocus.IsEmpty)
-                this.BackColor = m_backColorFocus;
+                PonerColorFoco();
             base.OnEnter(e);
             if (m_mostrarListaAlEntrar && this.Items.Count > 0)
                 this.DroppedDown = true;
@@ -93,9 +122,19 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            if (!m_backColorFocus.IsEmpty && !m_backColorNormal.IsEmpty)
-                this.BackColor = m_backColorNormal;
+            m_dentro = false;
+            QuitarColorFoco();
             base.OnLeave(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // With the focus color on, any other color comes from outside this control. That
+            // choice wins, so the saved color is no longer restored. Example: White saved, Yellow
+            // as focus color, and the screen assigns MistyRose: it stays MistyRose after leaving.
+            if (m_colorFocoPuesto && this.BackColor != m_backColorFocus)
+                m_colorFocoPuesto = false;
+            base.OnBackColorChanged(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -140,5 +179,33 @@
             // there.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Shows the focus color. The normal color is saved only the first time, so changing from
+        /// one focus color to another does not save the earlier one as normal.
+        /// </summary>
+        void PonerColorFoco()
+        {
+            if (!m_colorFocoPuesto)
+            {
+                m_backColorNormal = this.BackColor;
+                // Set before the assignment: OnBackColorChanged runs inside it.
+                m_colorFocoPuesto = true;
+            }
+            this.BackColor = m_backColorFocus;
+        }
+
+        /// <summary>
+        /// Restores the normal color if the focus color is still on; otherwise does nothing.
+        /// </summary>
+        void QuitarColorFoco()
+        {
+            if (!m_colorFocoPuesto)
+                return;
+            // Cleared before the assignment, so OnBackColorChanged does not take the restored
+            // color for one assigned by the screen.
+            m_colorFocoPuesto = false;
+            this.BackColor = m_backColorNormal;
+        }
     }
 }
